The calendar's month data writes every summary item of a day, so a day with dozens of entries yields dozens of lines in one cell. Let a calendar limit the items shown per day and state how many were left out. Without a limit, output stays as it is.

ToJavascript walks each day's list and writes one disp object per item, with nothing to stop it. The length of a day therefore depends only on how many items were added. ScheduleCalendarPopulator builds a summary item from an employee key and a day's value, so a busy day probably collects one line per scheduled employee. The month view has no way to ask for less.

I want the limit on the collection, read when the output is written. Refusing items as they are added would also cap a day, but the hidden count would then be lost unless it were tracked separately. At writing time the day's full list is at hand, so the count is simply the list's size minus what has been written. I write the remainder as one more disp object with text such as "+2 more" instead of a new field, because the browser script already receives disp entries and should probably need no change. If that script treats entries as links, this last one still has to be checked.

Take a day holding A, B, C and D. Today the items array has four disp objects. With a limit of 2 it has three: A, B and "+2 more". With a limit of 4 or higher all four appear and no extra entry is written, because the loop ends before it reaches an item past the limit. The limit is zero by default, and zero or a negative value means no limit. CmdCalendarPopulate and MonthlyCalendar do not set it, so they keep getting every item.

Items are cut in list order, so a holiday's text can fall behind the count on a crowded day. The holidays array is written separately and is not limited. Tests should pin down a day below, at and one past the limit, the default of zero, and two days in one output, since the count has to start afresh for each day. The opening comment says everything is written out, so it has to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Models calendar entries at two levels. Summary items carry a day and a display text. An internal
  * collection groups them by day inside a half-open date range, records holiday days and writes
- * everything out as a JavaScript object literal. SetDateRange must run before any item is added,
+ * everything out as a JavaScript object literal, with an optional limit on the items written per
+ * day. SetDateRange must run before any item is added,
  * because the range filters each Add and cannot change once a day holds items. Detail items carry
  * a start and an end, keys, employee and type data and a list of map components, and they sort by
  * start time with later starts first.
@@ -128,11 +129,18 @@
                 oJsItList.AppendFormat ( "date:{0},", iDate.ToString () );
                 oJsItList.Append ( "items:[" );
                 bool bFirstItem = true;
+                int iWritten = 0;
 
                 foreach ( SummaryCalendarItem oItem in oItemList ) {
                     if ( !bFirstItem ) oJsItList.Append ( "," );
                     bFirstItem = false;
+                    // Past the limit, one closing entry stands for all the items left out.
+                    if ( MaxItemsPerDay > 0 && iWritten == MaxItemsPerDay ) {
+                        oJsItList.AppendFormat ( "{{disp:{0}}}", JSUtils.Quote ( "+" + ( oItemList.Count - iWritten ) + " more" ) );
+                        break;
+                    }
                     oJsItList.AppendFormat ( "{{disp:{0}}}", JSUtils.Quote ( oItem.DisplayText ) );
+                    iWritten++;
                 }
 
                 oJsItList.Append ( "]" );
@@ -164,6 +172,15 @@
         /// </summary>
         private static int DateToInt ( DateTime dtDate ) {
             return 10000 * dtDate.Year + 100 * dtDate.Month + dtDate.Day;
+        }
+
+        /// <summary>
+        /// The most items ToJavascript writes for one day before it sums up the rest in a single
+        /// "+N more" entry. Zero, the default, or a negative value writes every item.
+        /// </summary>
+        internal int MaxItemsPerDay {
+            get;
+            set;
         }
 
         public DateTime BeginRange {
